The contract for the shared alarms-and-events parameters says only that things are not null. An implementation that ignores an assigned parameter group, replaces a neighbouring group as a side effect, or returns itself from Clone still meets every condition. Make the contract state what these operations do. An assigned group is the one read back, the other three groups stay as they were, and a clone is a separate object that is itself a set of shared parameters. Builds with contract checking should then catch implementations that break this. The existing null rules stay, and the two string properties get no new promises.

The conditions on the four group properties are all about null. Each getter promises a non-null result through ContractUtils.EnsuresNotNullResult, and each setter rejects a null value through ContractUtils.RequiresNotNull. Clone promises a non-null object. Nothing connects the setter with the getter, and nothing connects the clone with the object it was made from. A reader learns that a value is always there, but not which value it is.

That gap matters because this type exists to group four sub-objects. What a caller relies on when assigning LinkParameters is that the link settings take effect and that the client, engine and machine settings do not move. The class is attached to _EasyAESharedParameters by a ContractClass attribute on the interface, so whatever I state here applies to every implementation of that interface. That makes it the right place for a rule that belongs to the interface and not to one class.

Take an object holding groups C1, E1, L1 and M1, and assign C2 to ClientParameters. Suppose the implementation drops the value and keeps C1. Under the present conditions the setter received a non-null value and the getter returns a non-null C1, so nothing is violated. Suppose instead it stores C2 but also swaps E1 for a fresh E2. Again every result is non-null and nothing is violated. With the new conditions, the first case fails because ClientParameters is not the assigned object, and the second fails because EngineParameters is no longer the object it was on entry. A correct setter ends with C2, E1, L1 and M1 and passes all four conditions.

For Clone, consider an implementation that simply returns this. The result is non-null, so the present promise holds, yet a caller who alters the supposed copy alters the source as well. The new condition that the result is a different object rejects it. Returning some unrelated object, say a string, also passes today, since the declared type is only object. The type condition rules that out and tells callers that casting the result to _EasyAESharedParameters is legitimate.

I compare with ReferenceEquals and not with the equality operator or Equals. The property hands over an object, and the useful promise is that this very object is in place, so that later changes made through the caller's reference are seen through the property. Value equality would accept a copy, and it would also depend on how the group types define equality, which I would rather not bring into a contract. The cost is that an implementation which copies on assignment, or which builds a new object on every read, now breaks the contract. I expect implementations simply store the reference, but that has to be checked before checking is switched on for them.

For the untouched groups I use Contract.OldValue, which captures what the getter returned on entry, and compare it with what the getter returns on exit. The alternative would be to promise only that the assigned group is read back. That is shorter, but it misses the side-effect case, which is the harder one to notice in practice. Writing the three lines out in each setter is repetitive. I considered a shared helper, but each setter leaves out a different group, and conditions written in place show directly which property failed.

The null precondition stays the first statement in each setter, so a null value is still treated as a bad argument and not as a broken postcondition. Assigning the object that is already there is harmless: C1 replaced by C1 satisfies the read-back condition and leaves the rest alone. Assigning one group object to two different shared parameter objects also remains allowed, since nothing here claims exclusive ownership.

One case needs care. The new conditions read all four getters, and each getter carries its own non-null promise. If an implementation fills its groups through these setters while it is being constructed, the neighbours may still be null when the first setter runs, and a checked build could then report the getter. Probably the fields are initialised directly or have initial values, but it is worth confirming alongside the storage question.

I deliberately leave the string members out. StandardName, which follows MachineParameters, could well change when a group is replaced, because a set of parameters with an altered group may no longer match its name. I have no basis for promising either outcome, so the conditions stay silent and the header comment says so. For Clone I likewise do not claim whether the four groups are copied or shared, since that is a decision for the implementation that I cannot derive from here.

Contract.Ensures is conditional on the CONTRACTS_FULL symbol, so builds without it do not contain these checks and behave as before. System.Diagnostics.Contracts is already imported, so nothing else is needed. The header comment describes the setters and Clone in terms of null only, so it has to grow to cover the new promises.

Tests belong in a build with contract checking on. For each of the four properties, one should assign a new object, then assert that the same reference is read back and that the other three references are unchanged. Another should clone an instance and assert a different reference that implements the interface. Small deliberately faulty implementations, one that drops the value, one that replaces a neighbour and one that returns itself from Clone, should each trigger a contract failure, while a null assignment should still fail on the precondition.

@@ -2,8 +2,16 @@
  * Declares Code Contracts conditions for _EasyAESharedParameters, which ContractClassFor attaches
  * to implementations of that interface. The shared parameters group four sub-objects: client,
  * engine, link and machine parameters. For each one the getter promises a non-null result and the
- * setter rejects null through ContractUtils.RequiresNotNull. Clone is also promised to return
- * non-null.
+ * setter rejects null through ContractUtils.RequiresNotNull. Each setter also promises that the
+ * property then returns the very object that was assigned, and that the other three groups keep
+ * the objects they had before.
+ *
+ * Clone is promised to return non-null, to return an object other than the one it is called on,
+ * and to return an implementation of _EasyAESharedParameters. Whether the clone shares the four
+ * sub-objects with its source is left to the implementation.
+ *
+ * The string properties carry no conditions, and the setters promise nothing about them, because
+ * an implementation may let them follow the contents of the four groups.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,6 +30,10 @@
         public object Clone()
         {
             ContractUtils.EnsuresNotNullResult<object>();
+
+            // The clone is a set of shared parameters in its own right, never the source itself.
+            Contract.Ensures(Contract.Result<object>() is _EasyAESharedParameters);
+            Contract.Ensures(!ReferenceEquals(Contract.Result<object>(), this));
             return default;
         }
 
@@ -40,7 +52,16 @@
                 ContractUtils.EnsuresNotNullResult<EasyAEClientParameters>();
                 return default;
             }
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The assigned object itself is stored, and no other group is replaced.
+                Contract.Ensures(ReferenceEquals(ClientParameters, value));
+                Contract.Ensures(ReferenceEquals(EngineParameters, Contract.OldValue(EngineParameters)));
+                Contract.Ensures(ReferenceEquals(LinkParameters, Contract.OldValue(LinkParameters)));
+                Contract.Ensures(ReferenceEquals(MachineParameters, Contract.OldValue(MachineParameters)));
+            }
         }
 
         public EasyAEEngineParameters EngineParameters
@@ -50,7 +71,16 @@
                 ContractUtils.EnsuresNotNullResult<EasyAEEngineParameters>();
                 return default;
             }
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The assigned object itself is stored, and no other group is replaced.
+                Contract.Ensures(ReferenceEquals(EngineParameters, value));
+                Contract.Ensures(ReferenceEquals(ClientParameters, Contract.OldValue(ClientParameters)));
+                Contract.Ensures(ReferenceEquals(LinkParameters, Contract.OldValue(LinkParameters)));
+                Contract.Ensures(ReferenceEquals(MachineParameters, Contract.OldValue(MachineParameters)));
+            }
         }
 
         public EasyAELinkParameters LinkParameters
@@ -60,7 +90,16 @@
                 ContractUtils.EnsuresNotNullResult<EasyAELinkParameters>();
                 return default;
             }
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The assigned object itself is stored, and no other group is replaced.
+                Contract.Ensures(ReferenceEquals(LinkParameters, value));
+                Contract.Ensures(ReferenceEquals(ClientParameters, Contract.OldValue(ClientParameters)));
+                Contract.Ensures(ReferenceEquals(EngineParameters, Contract.OldValue(EngineParameters)));
+                Contract.Ensures(ReferenceEquals(MachineParameters, Contract.OldValue(MachineParameters)));
+            }
         }
 
         /// <summary>
@@ -74,7 +113,16 @@
                 ContractUtils.EnsuresNotNullResult<EasyMachineParameters>();
                 return default;
             }
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The assigned object itself is stored, and no other group is replaced.
+                Contract.Ensures(ReferenceEquals(MachineParameters, value));
+                Contract.Ensures(ReferenceEquals(ClientParameters, Contract.OldValue(ClientParameters)));
+                Contract.Ensures(ReferenceEquals(EngineParameters, Contract.OldValue(EngineParameters)));
+                Contract.Ensures(ReferenceEquals(LinkParameters, Contract.OldValue(LinkParameters)));
+            }
         }
 
         public abstract string StandardName
